Only the "off" path of EnablePatches is tested against a config the user wrote by hand. Nothing checks that a handwritten "EnablePatches = true" keeps patches on and that the host still rewrites the file with every section. I want that case covered so a broken parse of a partial config is caught.

Today J2 writes a partial config with only "[AlroTec]" and "EnablePatches = false" before the host starts. It then checks three things: patches are skipped, nodes still register, and the rewritten file contains every section plus "EnablePatches = False". J1 and J4 exercise the patched path, but they start the host with no config file at all, so the defaults decide the outcome. A handwritten file that turns patches on is never tested. If the reader treated any present key as "off", or failed to merge a partial file with the defaults, J2 would still pass, because it only ever expects "off". J1 and J4 would also still pass, because they never write a file.

The fix is a mirror of J2 with the value flipped. It uses the same Prepare, WriteConfig, then Run order, because the host reads the config at start. It asserts the opposite of J2: the "TORLELIN Extras: EnablePatches=false" line is absent and the owner summary line is present. The Guid constant's comment says it matches the owner in that summary line, so I build the expected text as "owner=" + Guid + " classes" instead of repeating the literal. Nodes must still register. After the run, the file should again hold every section, and the value should read "EnablePatches = True". J2 already shows the host normalising "false" to "False", so the same is probably true for "true".

Both tests now need the same list of seven sections. Copying the inline array into a second test invites the two lists to drift apart. I move it to a private static readonly field next to Guid and loop over that field in both places. The sections J2 checks stay exactly the same. I don't check the applied count from J4 here, because J4 already checks that it falls between 200 and 299. This test only needs the summary line to exist.

As an example, take the input "[AlroTec]\nEnablePatches = true\n". Under the present tests this input never runs. Under the new test it must produce the "owner=quavelor.torlelin.extras classes" line, must not log "EnablePatches=false", and must leave "EnablePatches = True" and all seven sections in the file. The "false" input continues to give exactly what J2 asserts today.

@@ -19,6 +19,12 @@
         /// named in the patch summary line.
         /// </summary>
         private const string Guid = "quavelor.torlelin.extras";
+
+        /// <summary>Every section the host writes back when it rewrites the config file.</summary>
+        private static readonly string[] ConfigSections =
+        {
+            "[AlroTec]", "[Performance]", "[VisualBudget]", "[NodeFixes]", "[EditorUI]", "[EditorDebug]", "[ModCompat]"
+        };
 
         [Fact]
         public void J1_J5_J7_Extras_start_registers_nodes_once_the_database_fills()
@@ -56,9 +62,26 @@
             // The file is read after the run. The host has rewritten it with every section, and
             // the value now reads "False", not the handwritten "false".
             string cfg = run.ReadConfig(Guid);
-            foreach (string section in new[] { "[AlroTec]", "[Performance]", "[VisualBudget]", "[NodeFixes]", "[EditorUI]", "[EditorDebug]", "[ModCompat]" })
+            foreach (string section in ConfigSections)
                 Assert.Contains(section, cfg);
             Assert.Contains("EnablePatches = False", cfg);
+        }
+
+        [Fact]
+        public void J2_EnablePatches_on_in_a_written_config_applies_patches()
+        {
+            HostRun run = HostRun.Prepare();
+            // The same partial file as above with the value flipped, so only the setting differs.
+            run.WriteConfig(Guid, "[AlroTec]\nEnablePatches = true\n");
+            run.Run("--frames", "6");
+            Assert.False(run.Has("TORLELIN Extras: EnablePatches=false"));
+            Assert.True(run.Has("owner=" + Guid + " classes"));
+            Assert.True(run.Has("TORLELIN Extras: registered RUN_ABILITY"));
+            // The partial file is still rewritten with every section and the normalised value.
+            string cfg = run.ReadConfig(Guid);
+            foreach (string section in ConfigSections)
+                Assert.Contains(section, cfg);
+            Assert.Contains("EnablePatches = True", cfg);
         }
 
         [Fact]
